The bubble's controls never tell the player when they tapped instead of dragging. A quick touch that lifts without any real drag just cancels quietly, like any aborted aim. The class already declares a wrong-tap event, and a thumb hint animation listens to it, but nothing ever raises it. The hint never shows.

A short, nearly motionless touch that ends without a jump should be reported as a wrong tap, so the drag gesture can be shown. Both how far the finger may move and how long it may stay down and still count as a tap should be adjustable per scene. The duration limit should also be able to switch the check off.

Today a touch swipe runs from the frame the touch state is `down` until it reaches `up`. In between, `UpdateInteraction` measures the drag vector from `inputStartPosition` to the finger. On release the code either jumps or goes into the `!successfulJump` branch. That branch plays `i_drag_release` and raises `OnCancelSwipe`. A plain tap takes that cancel path. With zero drag magnitude nothing is rendered, `_shotInfo` keeps the `notLegal` it was given at swipe start, and no jump happens. Nothing tells a tap apart from a deliberate cancel. `OnWrongTap` is declared next to the other events but never invoked, even though the program has a thumb animation subscribed to it. The gap is that missing classification.

To tell a tap from a drag I need two facts about the swipe: how far the finger ever got, and how long the touch lasted. I can't use the drag magnitude at release. `UpdateInteraction` is not called in the release frame. It also drags `inputStartPosition` along once the drag passes `maxDistance`, so the current vector says little about the whole gesture. Instead I track the largest drag seen during the swipe, in inches (`_currentMagnitude * _ipd`), right after `_currentMagnitude` is computed and before the start position can be pulled along. I reset it and record the start time in the swipe-start block, before the first `UpdateInteraction` call there, so that first call already counts.

For the clock I use `Time.unscaledTime`, not `Time.time`. `OnStartSwipe` is what `ShotTimeManager` listens to in order to check for slow motion. Scaled time therefore probably runs slower during aiming, which would stretch a quick tap into an apparently long one.

The check runs only inside the `!successfulJump` branch, after `OnCancelSwipe`. A touch that moved a couple of pixels can still produce a `normal` prediction and a real jump. Such a touch must not be called a wrong tap, and it isn't, because that branch is skipped. The check also requires `!_controllerMode`. A stick has no notion of a tap. Letting the stick go slack is already treated as a cancel, and it should stay silent.

I expose two public fields rather than constants, in the same spirit as `maxDistance` and `precisionFactor`, which scenes set directly. `wrongTapMaxDistance` is in inches, matching `maxDistance`, and defaults to 0.05. `wrongTapMaxDuration` is in seconds and defaults to 0.3. A value of 0 or less turns the check off, so a scene without a hint can opt out. One scene configures the manager in code without touching these fields, so it gets the defaults. That scene will start raising `OnWrongTap`, which is exactly the difference asked for. Existing events keep their order: `OnCancelSwipe` still fires first and `OnEndSwipe` is unaffected.

Here are two examples at the 150 dpi fallback, where `_ipd` is 1/150. A touch that wobbles 3 px and lifts after 0.1 s reaches 0.02 inches, below 0.05. Today it only raises `OnCancelSwipe`. With the change, if its prediction was not a normal shot, it also raises `OnWrongTap`. A drag of 30 px reaches 0.2 inches. It behaves exactly as before whether it jumps or not, because it is not a tap. A touch held still for a full second is also not a tap, since 1 is more than 0.3. That leaves room for someone resting a finger before aiming.

One edge case is that the release frame's own movement is not counted toward the maximum. A flick that moves only in its last frame could therefore be taken as a tap. A jump from that frame is impossible anyway, because the buffered directions come only from earlier frames, so calling it a tap is reasonable. Another edge case is a touch-down while controller mode is on. It switches `_controllerMode` off in that same frame before the start flags are computed, so the swipe is tracked as a touch swipe.

A test should pin down four cases. A zero-movement touch released quickly raises both `OnCancelSwipe` and `OnWrongTap`. A drag beyond `wrongTapMaxDistance` raises only `OnCancelSwipe`. A controller cancel raises no wrong tap. Setting `wrongTapMaxDuration` to 0 suppresses the event entirely.

@@ -51,6 +51,13 @@
     /// one used.
     /// </summary>
     public int ignoreRenderFrames;
+    [Tooltip("A touch whose drag never gets further than this many inches can count as a tap")]
+    public float wrongTapMaxDistance = 0.05f;
+    /// <summary>
+    /// A touch released within this many seconds (unscaled) of its start, without a jump and without
+    /// passing wrongTapMaxDistance, raises OnWrongTap. 0 or less turns the check off.
+    /// </summary>
+    public float wrongTapMaxDuration = 0.3f;
 
     public Vector2 inputStartPosition { get; private set; }
     public Vector2 currentDirection { get; private set; }
@@ -69,10 +76,21 @@
     /// Inches per pixel, the reciprocal of the screen DPI, set in Awake.
     /// </summary>
     private float _ipd;
+    /// <summary>
+    /// Unscaled time at which the current swipe started.
+    /// </summary>
+    private float _swipeStartTime;
+    /// <summary>
+    /// Largest touch drag reached during the current swipe, in inches.
+    /// </summary>
+    private float _maxDragInches;
 
     public static event Action OnStartSwipe;
     public static event Action OnCancelSwipe;
     public static event Action OnEndSwipe;
+    /// <summary>
+    /// Raised after OnCancelSwipe when a touch was a short tap rather than a drag.
+    /// </summary>
     public static event Action OnWrongTap;
     public static event Action OnRegainShots;
     public static event Action OnUseAllShots;
@@ -146,6 +164,9 @@
             // used for aiming.
             inputStartPosition = _controllerMode ? -1000 * Vector2.one : touchInputHandler.touchPosition;
             _lastFramePosition = Vector2.zero;
+            // Unscaled, since time may be slowed while aiming.
+            _swipeStartTime = Time.unscaledTime;
+            _maxDragInches = 0;
             
             UpdateInteraction();
 
@@ -215,6 +236,13 @@
             {
                 Audio.Event("i_drag_release");
                 OnCancelSwipe?.Invoke();
+
+                // A touch let go quickly without ever being dragged is a tap rather than a swipe;
+                // it is reported so the drag gesture can be shown.
+                if (!_controllerMode && wrongTapMaxDuration > 0 &&
+                    _maxDragInches < wrongTapMaxDistance &&
+                    Time.unscaledTime - _swipeStartTime <= wrongTapMaxDuration)
+                    OnWrongTap?.Invoke();
             }
         }
     }
@@ -231,6 +259,11 @@
             currentDirection = _controllerInput * 1000;
 
         _currentMagnitude = currentDirection.magnitude;
+
+        // Measured before the start position is pulled along below, so a long drag is recorded in
+        // full.
+        if (!_controllerMode)
+            _maxDragInches = Mathf.Max(_maxDragInches, _currentMagnitude * _ipd);
 
         // This little block figures out if you are at the top left or bottom right in order to detect shot direction
         if (invert == -1 && _currentMagnitude > 0)
